The wrapper that lets a hierarchical data source be handed to flat IDataSource consumers never passes on change notifications on its flat side. When the wrapped source reports a change, handlers attached through the flat DataSourceChanged event are not called. A control bound to the flat view is not notified either, because every request for a view gets a fresh object that nobody ever signals. Flat consumers should learn about changes to the wrapped source just as hierarchical consumers already do, so they can rebind when the data changes.

The wrapper implements two interfaces over one wrapped IHierarchicalDataSource. Its hierarchical side forwards everything: GetHierarchicalView goes to the wrapped source, and handlers added to IHierarchicalDataSource.DataSourceChanged are attached straight to the wrapped source's own event. The flat side does not. IDataSource.DataSourceChanged adds and removes handlers on a local field, dataSourceChanged, and nothing ever raises that field. IDataSource.GetView builds a new RadControlDataSourceView on every call, and the view never signals DataSourceViewChanged. So a flat consumer never hears that anything changed.

The fix is to listen to the wrapped source once, from the constructor, and fan its notification out to the flat side. The handler raises dataSourceChanged with the wrapper as sender, since the flat consumer sees the wrapper and not the wrapped source. It also tells the flat view to raise its own DataSourceViewChanged. Data-bound controls normally listen to the view rather than to the data source, so the view matters most. For that, the wrapper has to hold on to the view it gave out. GetView therefore creates the view lazily and then returns the same instance each time. It already ignored viewName, so returning one shared view does not narrow anything. The view gets a small internal method that calls the protected OnDataSourceViewChanged. Nothing outside the assembly can call that method directly.

I could instead raise the flat event from the hierarchical event's add accessor, or wrap each subscriber's delegate. But that only works while someone is subscribed on the hierarchical side, and the sender would not match. Subscribing once in the constructor is simpler and does not depend on how the two sides are used. The hierarchical event keeps attaching directly to the wrapped source, so hierarchical subscribers still see the wrapped source as sender, exactly as today. The comment on that event says the flat event "uses this class's local event instead". That is still true, but the comment has to say that the local event is now raised on the wrapped source's behalf.

On edge cases: today the constructor only stores the argument, so a null source would not fail until the wrapper is used. Subscribing unconditionally would move that failure into the constructor. I guard the subscription with a null check so construction behaves as before. The handler checks that a view exists before signalling it, because the wrapped source may change before anyone has asked for a view. The flat event is copied to a local before it is invoked, so an unsubscribe in between cannot cause a null call. The subscription keeps the wrapper alive as long as the wrapped source lives. Data source controls are normally page-scoped, so that is probably harmless. It is still worth checking if the tree view creates several wrappers over one long-lived source.

For example, take a wrapper over some source with one handler attached through the flat event, and a control that has fetched the view with GetView(""). When the source fires DataSourceChanged today, the flat handler is not called and the view raises nothing. With the change, the flat handler runs once with the wrapper as sender, and the same view object the control holds raises DataSourceViewChanged. Two calls to GetView today return two different objects. Afterwards they return the same instance. Selecting from the view still yields an empty array, so the rows flat consumers see do not change.

A test should fire the wrapped source's event and assert three things. The flat handler runs once with the wrapper as sender. The view previously returned by GetView raises DataSourceViewChanged. Hierarchical handlers still receive the wrapped source as sender. A second test should build the wrapper over a null source and confirm that construction does not throw.

@@ -10,11 +10,28 @@
 	internal class RadControlDataSource : IDataSource, IHierarchicalDataSource
 	{
 		private IHierarchicalDataSource _dataSource;
+		private RadControlDataSourceView _view;
 		public RadControlDataSource(IHierarchicalDataSource dataSource)
 		{
 			_dataSource = dataSource;
+			if (_dataSource != null)
+			{
+				_dataSource.DataSourceChanged += new EventHandler(OnWrappedDataSourceChanged);
+			}
 		}
 		public event EventHandler dataSourceChanged;
+		private void OnWrappedDataSourceChanged(object sender, EventArgs e)
+		{
+			if (_view != null)
+			{
+				_view.RaiseViewChanged();
+			}
+			EventHandler handler = dataSourceChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
         event EventHandler IDataSource.DataSourceChanged
         {
             add { dataSourceChanged += value; }
@@ -22,7 +39,11 @@
         }
         DataSourceView IDataSource.GetView(string viewName)
         {
-            return new RadControlDataSourceView(this);
+            if (_view == null)
+            {
+                _view = new RadControlDataSourceView(this);
+            }
+            return _view;
         }
 
         System.Collections.ICollection IDataSource.GetViewNames()
@@ -31,8 +52,9 @@
         }
 
         /// <summary>
-        /// Handlers attach to the wrapped source's own event. The flat DataSourceChanged above uses
-        /// this class's local event instead.
+        /// Handlers attach to the wrapped source's own event, so they see the wrapped source as sender.
+        /// The flat DataSourceChanged above uses this class's local event instead; it is raised, with
+        /// this wrapper as sender, whenever the wrapped source changes.
         /// </summary>
         event EventHandler IHierarchicalDataSource.DataSourceChanged
         {
@@ -54,5 +76,10 @@
 		}
 
 		public RadControlDataSourceView(IDataSource owner) : base(owner, "") { }
+
+		internal void RaiseViewChanged()
+		{
+			OnDataSourceViewChanged(EventArgs.Empty);
+		}
 	}
 }
